The extra lines that a text element draws along with its text always take the text's fill colour. A document that wants, say, black text with a red line under it cannot be expressed. Let callers choose a separate colour for those lines, for single and double lines alike. Elements where no such colour is chosen must keep drawing their lines in the fill colour, as they do today.

When Accept builds a line path for the text, it makes the pen directly from FillColor(). One branch passes a fresh PenDefinition(FillColor()) straight to path.Pen, and the other keeps it in a local called pen before handing it over. Neither place consults anything else, so the line colour is tied to the glyph colour. A caller can only recolour the line by changing the fill, and that recolours the text as well.

The stroke colour might look like a ready-made source, but I do not want to reuse it. It already has a meaning: ContentRenderer branches on whether StrokeColor() is empty, and AnnotationPainter passes the same colour as fill and stroke. Giving it a second role would change the lines of elements that have a stroke for other reasons. A separate optional value is safer. I add DecorationColor as a getter and setter pair in the method style the class uses, and keep the fallback inside the getter, so both pen sites ask the same question and cannot drift apart.

The unset state is null, and the getter then returns FillColor() at the time of the call. I prefer that to copying the fill into the new field at construction, because a fill changed later would otherwise leave the lines in the old colour. Passing null to the setter returns an element to following its fill. An explicitly empty ColorValue2 is not treated as unset: it goes to the pen as given, and how renderers treat such a pen still has to be checked. No constructor needs a new parameter, so existing construction calls compile as they are.

Take an element with black fill and a single line. Today its pen is built from black, and there is no way to ask for anything else. With DecorationColor set to red, the pen is built from red while FillColor() still returns black. If the colour is left unset, the pen is built from black exactly as now. For an element with a double line, red fill and a blue decoration colour, the pen local is made from red today and from blue afterwards. The second line probably reuses that same pen, in which case it follows without further work; a test should confirm it. The line's position, transform and width do not depend on the colour, so they are untouched.

A test should use a recording visitor and check the pen colour of each line path: unset, set, and set back to null, for both single and double lines. It should also change the fill after construction with no decoration colour set, and expect the line to follow. One thing remains to check outside this class: any exporter that draws its own lines from the text element, without going through these paths, will probably keep using the fill until it reads the new value.

@@ -59,6 +59,32 @@
 	private TransformMatrix3 transform;
 
 	private PdfPath2 container;
+
+	/// <summary>
+	/// Null means that no separate colour was chosen and the extra lines follow the fill colour.
+	/// </summary>
+	private ColorValue2 decorationColor;
+
+	/// <summary>
+	/// The colour of the extra lines that Accept draws for Alignment. Until one is set, this is
+	/// the current FillColor, so a later change of the fill also changes the lines.
+	/// </summary>
+	public ColorValue2 DecorationColor()
+	{
+		if (decorationColor == null)
+		{
+			return FillColor();
+		}
+		return decorationColor;
+	}
+
+	/// <summary>
+	/// Changes only the extra lines, not the text. Passing null makes them follow FillColor again.
+	/// </summary>
+	public void DecorationColor(ColorValue2 value)
+	{
+		decorationColor = value;
+	}
 
 	public FontMetrics Page()
 	{
@@ -390,7 +416,7 @@
 			System.Drawing.PointF start = new System.Drawing.PointF(Left(), Top() - Page().Size() / 50.8f);
 			System.Drawing.PointF end = new System.Drawing.PointF(Left() + Size().Width, Top() - Page().Size() / 50.8f);
 			path = PdfPath2.CreateLine(start, end);
-			path.Pen(new PenDefinition(FillColor()));
+			path.Pen(new PenDefinition(DecorationColor()));
 			// The line takes the element's own transform, so it follows any rotation or shear of
 			// the text.
 			path.Transform(Transform());
@@ -412,7 +438,7 @@
 			System.Drawing.PointF start = new System.Drawing.PointF(Left(), Top() - 0.5f * width);
 			System.Drawing.PointF end = new System.Drawing.PointF(Left() + Size().Width, Top() - 0.5f * width);
 			path = PdfPath2.CreateLine(start, end);
-			PenDefinition pen = new PenDefinition(FillColor());
+			PenDefinition pen = new PenDefinition(DecorationColor());
 			path.Pen(pen);
 			path.Transform(Transform());
 			path.Pen().Width(width);
